A routine task only reveals its next due time at the moment it is re-armed. UpdateLasttime works the next occurrence out and writes it into TmLastTime in one step. It also flips the task back to Todo, and only when the task is Done and its reminder point has passed. Before that, nothing can show when the task will come round again, or test the year and month stepping at a chosen moment. The task needs a read-only way to ask when it would next be due at a given time. The answer must match what UpdateLasttime would store, and the task must not be changed.

Today UpdateLasttime does two jobs at once. For once and duetime tasks it copies BeginTime into TmLastTime. For routinely tasks it first returns if the task is still Todo, clamps TmLastTime up to BeginTime, and returns again if TodoGlobal.GetNotifyTime(this) is still in the future. Only after these checks does it work out the next occurrence for the interval unit, write the result straight into m_tmLastTime or TmLastTime, and set DoneStatus back to Todo.

So the calculation of the next occurrence only happens inside a method that mutates the task, and only under those gate conditions. Nothing else can reach it. The year, month and fixed-length branches all read DateTime.Now directly, the first two several times over. That makes the month-end clamping and the year counting impossible to exercise at a chosen instant. A view that wants to show when a finished routine task comes back would have to copy about sixty lines of date arithmetic.

I want the calculation as its own public method, GetNextTime, that takes the reference moment as a parameter and returns a DateTime without touching any field. UpdateLasttime keeps all its gates and simply stores GetNextTime(DateTime.Now) in TmLastTime before setting the status. Taking now as a parameter, rather than reading the clock inside, is the point of the feature. It lets a caller ask about any moment, and it lets a test pin the result.

I considered a smaller route that the file itself suggests. Another GetIntervalTimeSpan overload could take a relative time, the way the three-argument GetTimeSpan already handles Month and Year. But that only gives the length of one interval. It says nothing about how many intervals have passed or about day-of-month clamping, which is the part the branches in UpdateLasttime do. The existing branches already hold the right answer, so the honest thing is to expose them rather than duplicate them.

To keep the date code as it is, I split UpdateLasttime right after the notify-time check. The new method mirrors its shape: an if for duetime and once that returns BeginTime, and an else that holds the three unit branches at the indentation they already have. Each branch now returns where it used to assign. The year branch returns newdate plus the start's time of day instead of writing m_tmLastTime. The month branch does the same instead of writing TmLastTime. The fixed branch returns the base time plus tmp instead of adding tmp to m_tmLastTime. Every DateTime.Now inside the branches becomes now. The old tail that set the status moves back up into UpdateLasttime. The compiler accepts the new method because each path ends in a return.

The one piece of state the branches depended on is the clamp. The fixed-length branch measures from TmLastTime, which UpdateLasttime has just raised to BeginTime if it was earlier. GetNextTime must not write to the field, so it computes a local last, which is BeginTime when TmLastTime is earlier and TmLastTime otherwise. The fixed branch measures now minus last and returns last plus the step. When UpdateLasttime calls it, TmLastTime is already clamped, so last equals TmLastTime and the stored value is what the old code produced. The year and month branches only use m_beginTime, m_IntervalValue and now, so they are unaffected. Their comment saying the count starts from BeginTime rather than TmLastTime stays true. I adjust the truncation comment in the fixed branch to talk about the last time rather than TmLastTime.

An example with a monthly task: BeginTime is 09:00 on day 31 of month 1, the interval is 1, and now is day 10 of month 4 of the same year. The present code only reaches the month branch if the task is Done and past its reminder point. It then sets TmLastTime to day 30 of month 4 at 09:00 and makes the task Todo. With the new method, calling GetNextTime with that now returns day 30 of month 4 at 09:00 whatever the status. TmLastTime and DoneStatus stay exactly as they were. UpdateLasttime under the same conditions stores the same value as before.

A second example with an hourly task: last time 08:00, now 10:30, interval 1 hour. Then 150 / 60 is 2, the step is three hours, and GetNextTime returns 11:00. The existing case of a last time ahead of now still behaves the same: last 10:05, now 10:02 gives count 0 and 11:05, because the integer cast truncates toward zero.

For edge cases, an interval value of zero still throws in every routinely branch. The year and month branches divide by m_IntervalValue. In the fixed branch perInterval becomes 0 and the division throws. So GetNextTime throws where UpdateLasttime threw, and the doc comment says so. Month and Year never reach the two-argument GetTimeSpan, as before. Once and duetime tasks return BeginTime, which matches what UpdateLasttime assigns to them. A routinely task that is still Todo gets an answer from GetNextTime even though UpdateLasttime would leave it alone. That difference is intended, because previewing is the feature; the gates stay in UpdateLasttime.

There is one small behavioural shift inside UpdateLasttime. The branches used to read the clock several times, for example once for the year and again for the month, so a call straddling midnight on a month boundary could mix two instants. Now one DateTime.Now is taken and passed down, which is at least as correct. Callers that only set TmLastTime or use GetTimeSpan are untouched. The file's public names keep their signatures and UpdateLasttime keeps its. No stored format changes, because nothing new is persisted.

A test should fix now and check four things. A yearly task starting on day 29 of month 2 returns day 28 of month 2 in the next non-leap target year. The monthly day-31 example returns day 30. The hourly example returns 11:00 while TmLastTime and DoneStatus stay unchanged. A routinely task with interval value 0 throws. Another test should mark a routinely task Done with a reminder point in the past and call UpdateLasttime. It should then check that the task is Todo and that TmLastTime equals GetNextTime for a moment taken just before the call, as long as no interval boundary falls between the two.

GetNotifyTime probably uses TmLastTime and the lead time to decide the reminder point, as the existing comment says. It still sees the clamped value, because the clamp in UpdateLasttime stays in place before the check.

@@ -260,12 +260,37 @@
                 if (TodoGlobal.GetNotifyTime(this) > DateTime.Now)
                     return;
 
+                TmLastTime = GetNextTime(DateTime.Now);
+            }
+
+            // set status
+            DoneStatus = Task.enuStatus.Todo;
+        }
+
+        /// <summary>
+        /// Returns the time the task would come due next if it were advanced at the moment now,
+        /// without changing TmLastTime or DoneStatus. UpdateLasttime stores this value once a Done
+        /// routine task has passed its reminder point, so a caller can show the next occurrence
+        /// ahead of time. Once and duetime tasks always give BeginTime. A routinely task with an
+        /// interval value of zero throws, as UpdateLasttime does.
+        /// </summary>
+        public DateTime GetNextTime(DateTime now)
+        {
+            if (TmMethod == enuTmMethod.duetime || TmMethod == enuTmMethod.once)
+            {
+                return BeginTime;
+            }
+            else
+            {
+                // A last time before BeginTime counts from BeginTime, as in UpdateLasttime.
+                DateTime last = (TmLastTime < BeginTime) ? BeginTime : TmLastTime;
+
                 // Yearly and monthly steps are counted from BeginTime, not from TmLastTime. This
                 // keeps the start's day of month and time of day.
                 if (m_IntervalUnit == enuTimeUnit.Year)
                 {
-                    int year = DateTime.Now.Year - m_beginTime.Year;
-                    int month = DateTime.Now.Month - m_beginTime.Month;
+                    int year = now.Year - m_beginTime.Year;
+                    int month = now.Month - m_beginTime.Month;
 
                     if (month < 0)
                         year--;
@@ -287,13 +312,13 @@
                     else
                         newdate = new DateTime(m_beginTime.Year + counts * m_IntervalValue, m_beginTime.Month, day);
 
-                    m_tmLastTime = newdate + m_beginTime.TimeOfDay;
+                    return newdate + m_beginTime.TimeOfDay;
                 }
                 else if (m_IntervalUnit == enuTimeUnit.Month)
                 {
-                    int year = DateTime.Now.Year - m_beginTime.Year;
-                    int month = DateTime.Now.Month - m_beginTime.Month;
-                    int day = DateTime.Now.Day - m_beginTime.Day;
+                    int year = now.Year - m_beginTime.Year;
+                    int month = now.Month - m_beginTime.Month;
+                    int day = now.Day - m_beginTime.Day;
 
                     // Borrowing a month when the day is earlier, and a year when the month goes
                     // negative, gives the whole months elapsed since the start. Example: start day
@@ -322,29 +347,26 @@
                     else
                         newdate = new DateTime(tmpTime.Year, tmpTime.Month, day1);
 
-                    TmLastTime = newdate + m_beginTime.TimeOfDay;
+                    return newdate + m_beginTime.TimeOfDay;
                 }
                 else
                 {
                     // Fixed-length units: step forward in whole intervals until the time passes
                     // now. Example: last 08:00, now 10:30, interval 1 hour: 150 / 60 = 2, so tmp
                     // is 3 hours and the time becomes 11:00.
-                    TimeSpan totalMinute = DateTime.Now - TmLastTime;
+                    TimeSpan totalMinute = now - last;
                     // Only Minute, Hour, Day and Week reach this branch, and the two-argument
                     // GetTimeSpan accepts all four. An interval of zero length makes perInterval 0
                     // and the division below throw.
                     int perInterval = (int)GetTimeSpan(m_IntervalValue, m_IntervalUnit).TotalMinutes;
-                    // The cast truncates toward zero, so when TmLastTime is still ahead of now the
-                    // step is still one interval. Example: last 10:05, now 10:02 and interval 60
-                    // minutes give count 0 and a new time of 11:05.
+                    // The cast truncates toward zero, so when the last time is still ahead of now
+                    // the step is still one interval. Example: last 10:05, now 10:02 and interval
+                    // 60 minutes give count 0 and a new time of 11:05.
                     int count = (int)totalMinute.TotalMinutes / perInterval;
                     TimeSpan tmp = TimeSpan.FromMinutes(perInterval * (count + 1));
-                    m_tmLastTime += tmp;
+                    return last + tmp;
                 }
             }
-
-            // set status
-            DoneStatus = Task.enuStatus.Todo;
         }
 
         /// <summary>
